Adding several similar procedure locations is slow. The create page always opens blank and every save goes back to the list, so each new location has to be reopened and retyped in full. I'd like to open the create page with `copyFrom=<ProcLocNo>` and find the form filled in from that location, ready to save as a new one. Saving with `keepAdding=true` should bring me straight back to a create form filled from the location I just saved, and keep doing so. The copied location must stay untouched. Without these values, creating should work exactly as now.

The GET side of Create takes no arguments today. It builds one empty wlprocedurelocation and hands it to the view, so the form can only show the model's default values. The POST side adds the posted entity, saves, and redirects to Index whatever the user plans to do next. Neither half can express "another one like this", and that is the whole cause of the retyping.

Two things are needed, and they belong together. The form needs a starting row, and the save needs a way to lead back to the form with the new row as that starting point. With only the first, someone entering a run of locations still goes through the list after each save. With only the second, they land on a blank form and retype everything.

For the starting row I give the GET action an optional nullable int called copyFrom. I avoid the name id, because elsewhere in this controller that means the row being acted on, whereas here the row is only a source. A request for Create with no query value leaves copyFrom null and takes the same path as today: the empty entity goes to the view. C# code calling Create() with no arguments still compiles, since the parameter has a default.

Take Create?copyFrom=12, where row 12 exists. Under the present code the query value is ignored and the form opens with defaults. Under the new code row 12 is read, its ProcLocNo is put back to whatever a new wlprocedurelocation carries, and the view receives the remaining values. I take that default from a fresh entity rather than writing a literal, so the key field looks exactly as it does on the blank form, whether the number is assigned by the database or typed by the user.

The read has to be untracked. If the context were tracking row 12, changing its key would mean altering the identity of a stored row in memory, which Entity Framework refuses, either at once or at the next save. Nothing in the GET saves, but I don't want a template object that is one SaveChanges away from trouble. AsNoTracking gives an object that the context does not watch, so the source row cannot be affected. It is available through System.Data.Entity, so I import that namespace. The alternative of copying property by property would need a new line here whenever the table gains a column, and a forgotten one would go unnoticed.

For the save I add an optional bool, keepAdding, defaulting to false. Suppose a post is saved as row 13. Today the browser goes to Index, and it still does when keepAdding is absent. With keepAdding true it goes to Create with copyFrom set to 13 and keepAdding true again, so the run continues until the user leaves the form. After SaveChanges the entity's ProcLocNo holds the number of the stored row in either keying scheme, so reading it at that point is safe.

It would be shorter to render the form directly from the POST with a copied entity, but that goes wrong in two ways. The HTML helpers prefer posted ModelState values over the model, so a posted ProcLocNo could reappear in the new form. Refreshing the page would also resubmit the row just saved. A redirect starts a clean request and avoids both, and it matches how a successful save already ends.

The views are the part I still have to check. If the Create form posts to its own address, as a plain BeginForm does, a keepAdding value in the query string travels with the post and no markup has to change. If it posts to a fixed action instead, the form needs a field of that name. Links or a checkbox to make the feature discoverable can follow separately.

Some edges are worth settling. A copyFrom that names no row makes Single throw, which I prefer to a blank form that looks like a successful copy. A copyFrom that is not a number binds to null and opens the blank form. A keepAdding that cannot be read as a bool makes ModelState invalid, so the form comes back and nothing is saved. An ordinary validation failure also redisplays the posted values as it does now. The header comment says every POST returns to Index, which stops being true, so it has to be corrected too.

Tests should pin down that Create without arguments yields default values, and that copying row 12 yields its other values with the default ProcLocNo while the stored row 12 is unchanged. They should also check both redirects after a valid post: Index by default, and Create carrying the saved ProcLocNo and keepAdding when asked. An invalid post with keepAdding true should add no row and should not redirect.

@@ -2,13 +2,15 @@
  * Serves the maintenance pages for the wlprocedurelocations table, keyed by ProcLocNo. A
  * worklistEntities context created with the controller backs every action and is disposed with it.
  * GET actions read one row, or all rows, into a view. POST actions check ModelState, apply an
- * insert, update or delete, save, and send the browser back to Index.
+ * insert, update or delete, save, and send the browser back to Index. The exception is a Create
+ * POST with keepAdding set, which leads to another Create form filled from the row just saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using System.Data.Entity;
 using System.Data.SqlClient;
 
 namespace DICOMWorklistManager.Controllers
@@ -32,21 +34,45 @@
             return View(procedurelocation);
         }
         
-        public ActionResult Create()
+        /// <summary>
+        /// Shows the form for a new row, either empty or filled in from an existing row.
+        /// </summary>
+        /// <param name="copyFrom">
+        /// ProcLocNo of the row whose values the form starts with, or null for an empty form.
+        /// </param>
+        public ActionResult Create(int? copyFrom = null)
         {
+            if (copyFrom.HasValue) {
+                return View(CopyForNewRow(copyFrom.Value));
+            }
+
             // The empty entity lets the Create view render with the model's default values.
             var view = new wlprocedurelocation();
             return View(view);
         } 
 
+        /// <summary>
+        /// Inserts the posted row.
+        /// </summary>
+        /// <param name="procedurelocation">The row to insert.</param>
+        /// <param name="keepAdding">
+        /// True to go on to another Create form filled in from the row just saved, false to go
+        /// back to Index.
+        /// </param>
         [HttpPost]
-        public ActionResult Create(wlprocedurelocation procedurelocation)
+        public ActionResult Create(wlprocedurelocation procedurelocation, bool keepAdding = false)
         {
             // ModelState holds the binding and validation results for the posted
             // procedurelocation; only a valid model is written.
             if (ModelState.IsValid) {
                 db.wlprocedurelocations.Add(procedurelocation);
                 db.SaveChanges();
+                if (keepAdding) {
+                    // A redirect rather than a view, so that the posted ProcLocNo in ModelState
+                    // does not show up in the next form. ProcLocNo is read after the save, when
+                    // it is the number of the stored row.
+                    return RedirectToAction("Create", new { copyFrom = procedurelocation.ProcLocNo, keepAdding = true });
+                }
                 return RedirectToAction("Index");  
             }
             return View(procedurelocation);
@@ -91,6 +117,20 @@
             return RedirectToAction("Index");
         }
 
+        /// <summary>
+        /// Reads a row as the starting point for a new one. All values are kept except ProcLocNo,
+        /// which gets the value it has in an empty entity.
+        /// </summary>
+        /// <param name="id">ProcLocNo of the row to read.</param>
+        private wlprocedurelocation CopyForNewRow(int id)
+        {
+            // The row is read untracked because its key is changed below. The context must not
+            // take that for a change to the stored row.
+            wlprocedurelocation copy = db.wlprocedurelocations.AsNoTracking().Single(x => x.ProcLocNo == id);
+            copy.ProcLocNo = new wlprocedurelocation().ProcLocNo;
+            return copy;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) {
